A user can only be deactivated by passing a full user object, because the service finds the user by type and key. Deleting, however, works from a plain user id. Callers that only hold an id, such as admin actions that already delete by id, must first load the whole user just to deactivate it. The service should also be able to deactivate a user by id. It should behave exactly like the current deactivation: null when no user matches, otherwise the saved, deactivated user. Existing deactivation and deletion must keep their current results.

Today the service has two ways in. `Delete` takes an `int userId` and queries `_userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), ...)`, then takes `SingleOrDefault()`. `Deactivate` takes a `ServerUser` and only uses its `UserType` and `UserKey`, querying with `WithUserTypeAndKey`. So the two operations on the same user are addressed differently. A caller that has just a user id, the natural handle for an admin screen that already deletes by id, cannot deactivate without first obtaining a `ServerUser` that carries the right type and key. That is an awkward round trip for something the service can do itself with a query it already issues.

The wanted addition is a `Deactivate(int userId, CancellationToken)` overload. It shares the name with the existing method but differs in the first parameter type, so there is no ambiguity. The existing `Deactivate(ServerUser, ...)` keeps its signature, so the interface member it implements and every current caller are untouched. The service is registered as a single instance and exposed both as itself and as `IUserService`. The new overload is reachable through the class registration, and the interface can be extended separately if needed.

I don't want to copy the lookup and the save logic a third time. Two small private helpers fit the file. One finds a user by id, wrapping the `WithUserIds` query and the `SingleOrDefault` that `Delete` already does inline. `Delete` then calls it instead of repeating the query, with the same result: the same query and the same single-or-null outcome. Its missing-or-deleted early return and the order of saving before removing references stay where they are. The other helper takes an already-found user, or null, and does what the tail of `Deactivate` does now. On null it returns null. Otherwise it calls `user.Deactivate()` and returns what `SaveAsync` gives back. Both public `Deactivate` overloads then differ only in how they look the user up.

An alternative would be for the by-id overload to load the user and then call the existing `Deactivate(ServerUser, ...)`. That queries the database twice, once by id and once by type and key. It also changes which query decides the "no user" case, so I prefer the shared helper.

The existing comment in `Deactivate` saying a caller gets null when nothing matches moves into the save helper, where the check now lives, and it stays true for both overloads. The comment that `SingleOrDefault` throws on duplicate type and key stays beside the type-and-key lookup. The id helper gets its own equivalent note. The method comment "Deactivates the user and saves it to the database" becomes specific to type and key. The file header currently says Deactivate finds a user by type and key, so it has to mention the id form too, or it becomes false.

One edge case I weigh is a user that is already deleted. `Delete` treats `user.Deleted` as "nothing to do". `Deactivate` by type and key has no such check today, and its query is `UserDatabaseQuery.All`, so it will happily deactivate a deleted user. I keep the by-id overload identical in this respect. Two overloads of one method with different rules for deleted users would surprise callers, and changing the existing overload's behaviour is not what this task asks for. If skipping deleted users is wanted, it belongs in the shared save helper as a separate decision covering both paths.

A second edge case is the ordering of the duplicate check. With the id lookup, `SingleOrDefault` throws if the query ever returns two rows for one id. That is the same thing `Delete` already risks, so nothing new is introduced. With the type-and-key lookup the throw still happens before any save, as today.

Take a concrete case. User 42 exists and is active. Today, calling `Deactivate` requires a `ServerUser` whose `UserType` and `UserKey` match user 42. The service then saves `user.Deactivate()` and returns the saved copy. With the new overload, `Deactivate(42, token)` runs the id query, finds that user, saves the deactivated copy and returns it, so the result is the same. For user 999 that does not exist, the id query yields an empty set, the lookup helper returns null, and the save helper returns null without writing. That matches what the type-and-key version returns for an unknown key. `Delete(42, token)` still saves `user.Delete()` and then calls `RemoveAllUserReferences(42, ...)`. `Delete(999, token)` still returns immediately.

The private helper signatures assume the elements returned by `GetAsync` are `ServerUser`. That is probably so, since the existing `Deactivate` returns the result of saving `user.Deactivate()` as `ServerUser?`, but it still has to be checked when compiling. `WithUserIds` is already called with a single id in `Delete`, and I call it the same way.

A test should cover three things. Deactivating an existing id returns the saved deactivated user, and exactly one save happens. Deactivating an unknown id returns null and performs no save. Deactivating by id and by type and key yield equal results for the same user. Existing `Delete` tests should pass unchanged, including that a second delete on the same id does nothing. A test that deactivates an already-deleted user by id would pin down the parity decision above, so a later change to it is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Handles removing users and their traces. Delete finds a user by id, skips missing or
  * already-deleted users, saves a deleted copy and then removes the user's references. Deactivate
- * finds a user by type and key and saves a deactivated copy. A helper removes the custom work time
- * entries that a user added from the global app settings.
+ * finds a user either by type and key or by id and saves a deactivated copy; both forms share the
+ * same save step. A helper removes the custom work time entries that a user added from the global
+ * app settings.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,7 @@
 
         // Marks the user as deleted.
 
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
-            .ConfigureAwait(false);
-        
-        var user = users.SingleOrDefault();
+        var user = await FindUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
         
         // A second call on the same user returns here, so repeated deletes have no further effect.
         if (user == null || user.Deleted) {
@@ -41,7 +39,7 @@
 
     public async Task<ServerUser?> Deactivate(ServerUser serverUser, CancellationToken cancellationToken) {
 
-        // Deactivates the user and saves it to the database.
+        // Deactivates the user found by type and key and saves it to the database.
 
         var users = await _userDatabase.GetAsync(
                 UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken)
@@ -50,15 +48,17 @@
         // SingleOrDefault throws if more than one user shares this type and key.
         var user = users.SingleOrDefault();
 
-        if (user == null) {
-            // A caller gets null when no user matches, and the saved user otherwise.
-            return null;
-        }
+        return await SaveDeactivatedAsync(user, cancellationToken).ConfigureAwait(false);
+    }
 
-        var deactivatedUser = user.Deactivate();
+    public async Task<ServerUser?> Deactivate(int userId, CancellationToken cancellationToken) {
 
-        return await _userDatabase.SaveAsync(deactivatedUser, cancellationToken)
-            .ConfigureAwait(false);
+        // Deactivates the user with the given id and saves it to the database, for callers that
+        // only hold the id, as Delete does. Results match the type-and-key overload.
+
+        var user = await FindUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
+
+        return await SaveDeactivatedAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
     async Task CleanupUserSettingsAsync(int userId, CancellationToken cancellationToken) {
@@ -94,4 +94,24 @@
             }
         }
     }
+
+    async Task<ServerUser?> FindUserByIdAsync(int userId, CancellationToken cancellationToken) {
+        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
+            .ConfigureAwait(false);
+
+        // SingleOrDefault throws if more than one user shares this id.
+        return users.SingleOrDefault();
+    }
+
+    async Task<ServerUser?> SaveDeactivatedAsync(ServerUser? user, CancellationToken cancellationToken) {
+        if (user == null) {
+            // A caller gets null when no user matches, and the saved user otherwise.
+            return null;
+        }
+
+        var deactivatedUser = user.Deactivate();
+
+        return await _userDatabase.SaveAsync(deactivatedUser, cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
